Several cases in the rules tests would still pass if the rule they describe were broken. The second bound pair of RanadomHankei never excludes a point and the circle always sits at the origin. The better run has a single hit, so its saved hit count could be a constant. The best-time flag is already set when the empty slot is tried. The select music is never shown to have started. Please make these cases able to fail, and cover negative penalties, repeated hits, a restarted run and separate slots. Every existing rule must stay checked.

The common fault in these cases is not a wrong expectation but an input that cannot tell a working rule from a broken one. I go through the rules and ask of each what would have to break before the test notices. Where the answer is nothing, or only part of the rule, I pick an input that makes the difference show. None of this touches the game's own classes; it only changes what the tests feed them and what they ask afterwards.

RanadomHankei is the clearest example. The loop asks for points at distance 1 around (0, 0) with the pairs -0.5 to 2 and -2 to 2, and then looks only at p.x. On that circle y never leaves -1 to 1, so the second pair can exclude nothing. The point (0, -1) is legal today, and it would be just as legal if the second pair were ignored altogether. Adding a check of p.y against -2 and 2 would not help, because the distance check already guarantees it.

The centre has the same weakness. With (0, 0), a method that forgets to add the centre still returns points of length 1. So the second loop uses the centre (3, 4), a first pair of 1 to 5 that is wider than the circle, and a second pair of 3.5 to 6 that cuts its lower part off. The point (3, 3) now fails on y. A point such as (1, 0), from a forgotten centre, lies about 4.47 from (3, 4) and fails the distance check.

I put this in a loop after the existing one instead of drawing both points in the same pass. Interleaving would shift the random sequence that the first 50 points come from, and I prefer to leave those points as they are. The seed then covers both loops, so its comment has to speak of both. If the second pair were ignored, about a third of the circle would be out of bounds, so 50 draws without a single miss would be vanishingly unlikely. I leave a reversed second pair alone: only the first pair is known to throw, and whether the second does still has to be checked in Manager.

For the penalty rule, the present case ends with a count of 1 and totals of 10 after a zero penalty. Zero is only one of the values that should not count. A condition written as "not zero" instead of "above zero" passes today, and AddTime(-5) separates the two: the count must stay 1. I assert only the count there. Whether a negative amount also lowers the penalty or the time is a separate question that these lines do not answer, and I do not want to fix an answer by accident.

Those same assertions never see a second hit. If AddTime stored the amount instead of adding it, one hit of 10 would look identical. A run with 10 and then 5 settles it: the count is 2 and both totals are 15, where overwriting would leave 5. The amounts differ on purpose, so that neither the last value nor a doubled one can match the sum.

Initialize deserves a direct check at the same point. The local-save case relies on it between runs, but a leftover there would surface as a puzzling wrong best time and not as a failed reset. Calling it again after the two hits and expecting 0 for the count, the penalty and the time names the fault where it happens. It needs no launch of its own, because the 15 just asserted is exactly the state that has to disappear.

In the local-save case the better run is one AddTime(80), and the Bombed key is expected to be 1. A save that always wrote 1 would satisfy that. Splitting the same 80 into 30 and 50 keeps the time, the comparison with 100 and the record unchanged, while the key must now hold 2. If the hits of the run before leaked in, the value would be higher than 2, so that mistake is still caught as well.

The empty slot has a subtler problem. Its run of 500 expects IsHiScore to be true, but the run just before it already left the flag true. If LocalSave never touched the flag for an empty slot and nothing else cleared it, the assertion would still hold. I keep that sequence, because it also shows that the record stays at 80 when a slower time fills a slot. Beside it I add a case with a fresh launch, where the flag is asserted false before the save and true after it.

That fresh case uses 200, 200 and 100, so the slot must hold 500 with 3 hits. It also expects the enemy and difficulty record to take 500, as nothing faster has been saved. The longer case gains the opposite check: after the run in slot 0002, slot 0001 must still hold 80 and 2. Today nothing looks at the first slot again after the second is written, so a save to the wrong key could slip past. I read the stored keys directly, since what the argument of GetLocalHightScore2Time selects would have to be checked first.

The music case asserts that both select sources are silent after PlayBgm3, which is equally true if PlaySelect does nothing. A check between the two calls closes that. I accept either the intro or the loop source as playing, because how PlaySelect hands over from one to the other is its own affair and probably depends on scheduling. I also expect bgm3Roop to be silent at that point, so that the final check credits PlayBgm3 and not something the launch started.

The name lookup is the smallest gap. It gets "NULLON" for enemy 1 from whatever GetInstance returns, and a new object on each call would answer the same, although the case is about a shared instance. Comparing two calls by identity pins that down. The expectations that rest most on inference are the untouched count for a negative penalty and the flag being false right after a fresh launch. Should either fail, the behaviour in Score deserves a look before the test is bent to fit it.

@@ -13,7 +13,7 @@
     [Fact]
     public void RanadomHankeiKeepsTheDistanceAndStaysInsideTheBounds()
     {
-        // A fixed seed makes the 50 points the same on every run.
+        // A fixed seed makes the 50 points of each loop the same on every run.
         UnityEngine.Random.InitState(7);
         Manager ma = new GameObject("Manager").AddComponent<Manager>();
         for (int i = 0; i < 50; i++)
@@ -24,6 +24,15 @@
             Vector2 p = ma.RanadomHankei(new Vector2(0, 0), 1f, -0.5f, 2f, -2f, 2f);
             Assert.Equal(1f, (p - new Vector2(0, 0)).magnitude, 3);
             Assert.True(p.x > -0.5f && p.x < 2f);
+        }
+        for (int i = 0; i < 50; i++)
+        {
+            // Away from the origin, with a first pair wider than the circle: only the second pair,
+            // checked against y, can rule points out, and it cuts off the circle's lower part.
+            Vector2 p = ma.RanadomHankei(new Vector2(3, 4), 1f, 1f, 5f, 3.5f, 6f);
+            Assert.Equal(1f, (p - new Vector2(3, 4)).magnitude, 3);
+            Assert.True(p.x > 1f && p.x < 5f);
+            Assert.True(p.y > 3.5f && p.y < 6f);
         }
         // No point of that circle lies inside: the centre is kept.
         Assert.Equal(new Vector2(5, 5), ma.RanadomHankei(new Vector2(5, 5), 1f, 0f, 0.1f, 0f, 0.1f));
@@ -49,6 +58,29 @@
         Assert.Equal(1, score.GetBombed());
         Assert.Equal(10f, score.GetPenaltyTime());
         Assert.Equal(10f, score.GetTime());
+        // A penalty below zero counts no hit either.
+        score.AddTime(-5);
+        Assert.Equal(1, score.GetBombed());
+    }
+
+    [Fact]
+    public void EveryHitAddsUpAndInitializeClearsTheRun()
+    {
+        new Launch(Launch.NewPrefs());
+        Score score = Score.GetInstance();
+        score.Initialize();
+        // Two unequal penalties: the count goes up by one for each, the penalty and the time by
+        // their sum.
+        score.AddTime(10);
+        score.AddTime(5);
+        Assert.Equal(2, score.GetBombed());
+        Assert.Equal(15f, score.GetPenaltyTime());
+        Assert.Equal(15f, score.GetTime());
+        // The next run starts from nothing.
+        score.Initialize();
+        Assert.Equal(0, score.GetBombed());
+        Assert.Equal(0f, score.GetPenaltyTime());
+        Assert.Equal(0f, score.GetTime());
     }
 
     [Fact]
@@ -68,13 +100,14 @@
         Assert.Equal(100f, PlayerPrefs.GetFloat("LBT_Score_000_010_0001_Time"));
 
         score.Initialize();
-        // 80 beats 100 and becomes the best, and the Bombed key records the one hit that
-        // AddTime(80) counted.
-        score.AddTime(80);
+        // 30 and 50 make 80, which beats 100 and becomes the best, and the Bombed key records the
+        // two hits of this run.
+        score.AddTime(30);
+        score.AddTime(50);
         score.LocalSave();
         Assert.True(score.IsHiScore);
         Assert.Equal(80f, score.GetLocalHightScore2Time(1));
-        Assert.Equal(1, PlayerPrefs.GetInt("LBT_Score_000_010_0001_Bombed"));
+        Assert.Equal(2, PlayerPrefs.GetInt("LBT_Score_000_010_0001_Bombed"));
 
         // Slot 0002 has no stored time, so even 500 is saved as its best.
         UI.GetInstance().GameNo = "0002";
@@ -85,6 +118,29 @@
         Assert.Equal(500f, PlayerPrefs.GetFloat("LBT_Score_000_010_0002_Time"));
         // The enemy and difficulty record keeps the best of all three runs.
         Assert.Equal(80f, PlayerPrefs.GetFloat("bestTimeVer02-001_11_Time"));
+        // The run in slot 0002 leaves slot 0001 as it was.
+        Assert.Equal(80f, PlayerPrefs.GetFloat("LBT_Score_000_010_0001_Time"));
+        Assert.Equal(2, PlayerPrefs.GetInt("LBT_Score_000_010_0001_Bombed"));
+    }
+
+    [Fact]
+    public void TheFirstRunOfAnEmptySlotIsItsBest()
+    {
+        new Launch(Launch.NewPrefs());
+        Score score = Score.GetInstance();
+        UI.GetInstance().GameNo = "0002";
+        score.Initialize();
+        // No earlier run has set IsHiScore, so it is this save that must set it.
+        Assert.False(score.IsHiScore);
+        score.AddTime(200);
+        score.AddTime(200);
+        score.AddTime(100);
+        score.LocalSave();
+        Assert.True(score.IsHiScore);
+        Assert.Equal(500f, PlayerPrefs.GetFloat("LBT_Score_000_010_0002_Time"));
+        Assert.Equal(3, PlayerPrefs.GetInt("LBT_Score_000_010_0002_Bombed"));
+        // The enemy and difficulty record was empty too and takes the same time.
+        Assert.Equal(500f, PlayerPrefs.GetFloat("bestTimeVer02-001_11_Time"));
     }
 }
 
@@ -97,6 +153,10 @@
         new Launch(Launch.NewPrefs());
         // Starting the select music and then the third battle track must stop both select sources.
         AudioManager.GetInstance().PlaySelect();
+        // The select music has to be on, and the battle track off, for the checks below to count.
+        Assert.True(Launch.Get<AudioSource>("selectIntro").isPlaying
+            || Launch.Get<AudioSource>("selectRoop").isPlaying);
+        Assert.False(Launch.Get<AudioSource>("bgm3Roop").isPlaying);
         AudioManager.GetInstance().PlayBgm3();
         Assert.False(Launch.Get<AudioSource>("selectIntro").isPlaying);
         Assert.False(Launch.Get<AudioSource>("selectRoop").isPlaying);
@@ -108,5 +168,7 @@
     {
         new Launch(Launch.NewPrefs());
         Assert.Equal("NULLON", ResourceEnemyNames.GetInstance().GetEnemyName(1));
+        // Shared means that every call hands out the same object.
+        Assert.Same(ResourceEnemyNames.GetInstance(), ResourceEnemyNames.GetInstance());
     }
 }
